The composition root registers the savers and the readers for stored value types in two separate hand-written lists, which stay matched only because whoever edits them copies each name correctly. A host that wants to store a value type of its own has no supported way to add one. It has to know the naming rule and the per-scope lifetime and repeat both by hand.

Hosts should be able to add a value type's saver and reader in a single step, following the same rules as the built-in types. A type that cannot serve as saver or reader should be refused immediately. The thirteen built-in types must keep their names and lifetimes.

The storage section of Compose registers thirteen savers under IValueSaver and then thirteen readers under IValueReader. Each registration carries a string name and a fresh PerScopeLifetime. The link between a saver and its reader exists only in those strings: BoolSaver goes with BoolReader, XyzSaver with XyzReader. Nothing in the code states that link. The comments do, and they ask the next person to keep the two lists parallel.

That is awkward inside this class and worse outside it. A host that wants to store a colour, say, must make two Register calls against the library's interfaces, work out that the names are a stem plus a suffix, and remember the per-scope lifetime. If it leaves the lifetime out, its saver becomes transient while the built-in ones are per scope. None of those mistakes is caught when the registration is made.

The root of this is that the unit being registered is really a value type with two halves, while the code only knows separate halves. So I want one operation that takes a stem and the two implementation types and produces both registrations. I call it RegisterValueType and make it public and static on CompositionRoot, because this class already owns the naming rule, and a host should not need an instance of it to reuse that rule.

Compose should go through the same operation for its own thirteen types. If I only added a helper for hosts and kept the two lists, the naming rule would live in two places and could drift. With the built-in types expressed as pairs, a missing reader stops being possible by oversight, since the call does not compile without one. The old advice about keeping two name lists parallel then has no subject, so those comments have to be rewritten.

A generic version with constraints on the saver and reader would read better and catch errors at compile time. I decide against it because a public method cannot name a less accessible interface in its constraints, and whether IValueSaver and IValueReader are public still has to be checked. Passing Type objects compiles in either case, and it matches the typeof form that the present registrations already use.

The price of Type parameters is that two of them sit side by side and can be swapped. That is the likeliest slip for a caller, so I check each type with IsAssignableFrom and throw an ArgumentException naming the offending parameter. Both checks run before either registration is recorded. A bad reader therefore cannot leave a lone saver behind in the container, which would be a confusing half state for anyone who catches the exception.

Take the built-in boolean first. Today two lines far apart register BoolSaver as "BoolSaver" and BoolReader as "BoolReader". After the change, the single call with stem "Bool" yields stem + "Saver" and stem + "Reader", which are exactly the same two names, each with its own new PerScopeLifetime. A lookup such as GetInstance<IValueSaver>("BoolSaver") still asks for the same registration and gets a BoolSaver.

Now take a host with ColorSaver and ColorReader that mixes them up. With the plain Register calls used today, the mistake is recorded and, as the documentation on Compose says of broken registrations, only shows when something resolves it. With the new operation, the stem "Color" and the swapped types give an ArgumentException for saverType straight away, and nothing is registered. In the right order, the same stem gives "ColorSaver" and "ColorReader".

This makes one sentence in the Compose documentation too broad. It says that a broken registration fails at resolve time and not there. For a pair whose types do not implement the interfaces, that stops being true, because Compose now passes through the check as well. I narrow the statement instead of dropping it, since it still holds for the factory lambdas and for constructors that cannot be satisfied. The class summary also gains a pointer for hosts.

Reusing a stem deserves a deliberate decision. The existing comment says that a later registration under the same name replaces the earlier one, and I keep that behaviour and do not reject duplicates. A host may have good reason to substitute its own string saver and reader, and a rejection would also make a second Compose on one container fail. The consequence is that a host replacing a built-in pair must make its call after Compose; for a new stem the order does not matter.

Savers and readers are now registered alternately instead of in two runs. Within each interface the sequence is unchanged, from Bool through to Xyz, so anything that goes through all savers or all readers meets the types in the same registration order as before. What I cannot settle from here is how ExtensibleStorageHandler picks a saver for a given value. It probably goes through the registered instances or their names, and that has to be checked before promising that a host's pair is used without further work.

A test should compose a container, open a scope and resolve all twenty-six names, confirming the concrete type behind each and that two requests in one scope return the same instance. A second should register an extra pair and find both halves under the expected names. A third should pass a wrong type in each position, expect the ArgumentException with the matching parameter name, and confirm that neither half is present afterwards. The wrong reader is the more telling case there, because it proves that the checks come before the first registration.

@@ -7,6 +7,7 @@
  * request. The savers share one interface, as do the readers, and they are told apart only by the
  * names given at registration.
  */
+using System;
 using Autodesk.Revit.UI;
 using LightInject;
 using RevitInteractionLibrary.Command;
@@ -19,14 +20,16 @@
 {
     /// <summary>
     /// Implementing ICompositionRoot lets a LightInject container, for example through
-    /// RegisterFrom, create this class and run Compose on it.
+    /// RegisterFrom, create this class and run Compose on it. A host that stores value types of
+    /// its own adds them with RegisterValueType.
     /// </summary>
     public class CompositionRoot : ICompositionRoot
     {
         /// <summary>
         /// Compose only records registrations. Every factory lambda and constructor runs later,
         /// when a service is first resolved, so a broken registration fails at resolve time and not
-        /// here.
+        /// here. The exception is a value type whose saver or reader does not implement the
+        /// matching interface: RegisterValueType rejects it at once.
         /// </summary>
         public void Compose(IServiceRegistry serviceRegistry)
         {
@@ -97,44 +100,45 @@
                 RevitInteractionLibrary.RevitInteractors.ViewRevitInteractor>(new PerScopeLifetime());
             // es interaction
             serviceRegistry.Register<IExtensibleStorageHandler, ExtensibleStorageHandler>();
-            // Each saver is registered under IValueSaver with a name equal to its class name.
-            // GetInstance<IValueSaver>("BoolSaver") returns a BoolSaver, while
-            // GetAllInstances<IValueSaver>() returns all thirteen. Reusing a name would let the
-            // later registration replace the earlier one. The handler registered just above has no
-            // lifetime, so it is transient.
-            serviceRegistry.Register(typeof(IValueSaver), typeof(BoolSaver), "BoolSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(ByteSaver), "ByteSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(DoubleSaver), "DoubleSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(ElementIdSaver), "ElementIdSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(EnumSaver), "EnumSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(ExtensibleStorageSaver), "ExtensibleStorageSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(FloatSaver), "FloatSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(GuidSaver), "GuidSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(IntSaver), "IntSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(ShortSaver), "ShortSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(StringSaver), "StringSaver", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueSaver), typeof(UvSaver), "UvSaver", new PerScopeLifetime());
-            // XyzSaver is the last of the thirteen savers; any saver added after it needs a unique
-            // name to stay separately resolvable.
-            serviceRegistry.Register(typeof(IValueSaver), typeof(XyzSaver), "XyzSaver", new PerScopeLifetime());
-            // The readers mirror the savers one for one with the same thirteen stems. A saver name
-            // maps to its reader by swapping the suffix, for example "DoubleSaver" to
-            // "DoubleReader", and each reader also lives per scope.
-            serviceRegistry.Register(typeof(IValueReader), typeof(BoolReader), "BoolReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(ByteReader), "ByteReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(DoubleReader), "DoubleReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(ElementIdReader), "ElementIdReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(EnumReader), "EnumReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(ExtensibleStorageReader), "ExtensibleStorageReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(FloatReader), "FloatReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(GuidReader), "GuidReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(IntReader), "IntReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(ShortReader), "ShortReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(StringReader), "StringReader", new PerScopeLifetime());
-            serviceRegistry.Register(typeof(IValueReader), typeof(UvReader), "UvReader", new PerScopeLifetime());
-            // A newly stored value type needs both a saver and a reader registered here under
-            // matching stems, so that the two name lists stay parallel.
-            serviceRegistry.Register(typeof(IValueReader), typeof(XyzReader), "XyzReader", new PerScopeLifetime());
+            // Each call registers one value type as a saver and reader pair, named by the stem plus
+            // a suffix. GetInstance<IValueSaver>("BoolSaver") returns a BoolSaver, while
+            // GetAllInstances<IValueSaver>() returns these thirteen and any that a host adds. The
+            // handler registered just above has no lifetime, so it is transient.
+            RegisterValueType(serviceRegistry, "Bool", typeof(BoolSaver), typeof(BoolReader));
+            RegisterValueType(serviceRegistry, "Byte", typeof(ByteSaver), typeof(ByteReader));
+            RegisterValueType(serviceRegistry, "Double", typeof(DoubleSaver), typeof(DoubleReader));
+            RegisterValueType(serviceRegistry, "ElementId", typeof(ElementIdSaver), typeof(ElementIdReader));
+            RegisterValueType(serviceRegistry, "Enum", typeof(EnumSaver), typeof(EnumReader));
+            RegisterValueType(serviceRegistry, "ExtensibleStorage", typeof(ExtensibleStorageSaver), typeof(ExtensibleStorageReader));
+            RegisterValueType(serviceRegistry, "Float", typeof(FloatSaver), typeof(FloatReader));
+            RegisterValueType(serviceRegistry, "Guid", typeof(GuidSaver), typeof(GuidReader));
+            RegisterValueType(serviceRegistry, "Int", typeof(IntSaver), typeof(IntReader));
+            RegisterValueType(serviceRegistry, "Short", typeof(ShortSaver), typeof(ShortReader));
+            RegisterValueType(serviceRegistry, "String", typeof(StringSaver), typeof(StringReader));
+            RegisterValueType(serviceRegistry, "Uv", typeof(UvSaver), typeof(UvReader));
+            RegisterValueType(serviceRegistry, "Xyz", typeof(XyzSaver), typeof(XyzReader));
+        }
+
+        /// <summary>
+        /// Registers the saver and the reader of one value type under the names stem + "Saver" and
+        /// stem + "Reader", each with one instance per scope. Reusing a stem lets the later pair
+        /// replace the earlier one, so a host replaces a built-in pair by calling this after
+        /// Compose.
+        /// </summary>
+        public static void RegisterValueType(IServiceRegistry serviceRegistry, string stem, Type saverType, Type readerType)
+        {
+            // Both types are checked before the first registration, so a bad pair leaves no half
+            // behind.
+            if (!typeof(IValueSaver).IsAssignableFrom(saverType))
+            {
+                throw new ArgumentException(saverType + " does not implement IValueSaver.", nameof(saverType));
+            }
+            if (!typeof(IValueReader).IsAssignableFrom(readerType))
+            {
+                throw new ArgumentException(readerType + " does not implement IValueReader.", nameof(readerType));
+            }
+            serviceRegistry.Register(typeof(IValueSaver), saverType, stem + "Saver", new PerScopeLifetime());
+            serviceRegistry.Register(typeof(IValueReader), readerType, stem + "Reader", new PerScopeLifetime());
         }
     }
 }
